Rows in DS_esw store totals: a vi_esw row holds 报关单数 and 商品总数, a vi_esw_BarBill row holds 商品总数, and a vi_ESW_BarBill_Detail row holds Qty. Nothing tells a caller whether those figures agree with the child rows, so a wrong total passes unnoticed unless each caller adds it up by hand. Callers should be able to ask any such row how far its stored figure is from its children, and ask the whole DataSet which rows disagree. Missing child figures count as zero, an empty stored total is not a disagreement, and rows marked Deleted are left out.

The DataSet already gives everything needed to walk the chain: each parent row class has a method that returns its child rows as a typed array. What it does not give is any use of that walk for the figures themselves. The comment on 商品总数 in the vi_esw_BarBill row says so outright: the value is stored per header as decimal and nothing in this DataSet checks it against the sum of the detail Qty values. The total and the rows it should describe sit side by side, and they can drift apart without a sign.

The same shape appears at three levels. A vi_esw row stores a number of declarations in 报关单数 and a goods total in 商品总数, a vi_esw_BarBill row stores its own 商品总数, and a detail row stores a Qty that its vi_ESW_BarBill_Detail_From rows probably break down. I read that last pairing from the shared column name and the relation between the two tables, so it is worth confirming with whoever fills the data. The first two pairings follow the names and the existing comment closely.

I want a signed difference rather than a plain yes or no. A caller who learns that a header is wrong next wants to know by how much and in which direction, and a boolean would force the same addition to be written again outside. Stored figure minus children is the natural direction: a positive result means the children fall short of the stored total, a negative one means they exceed it.

The differences belong on the row classes, because that is where the typed getters, the null checks and the child row methods already live. So vi_eswRow gains Get报关单数Difference and Get商品总数Difference, vi_esw_BarBillRow gains its own Get商品总数Difference, and the detail row gains GetQtyDifference. Each one goes through the existing child row method, so the relation names stay in the places where they are used now and no second lookup path appears.

An alternative is an expression column that sums over the child relation. I reject it because it adds a column to tables whose column set other code may bind to or fill, and it would then be copied around with the data. Overwriting the stored total with the sum is worse still, since it destroys the very disagreement that a caller wants to see. Methods compute on demand, store nothing and leave every table as it is.

DBNull needs a decision on both sides. The typed getters cast the cell, so reading 商品总数 on a row without a value throws. If the stored figure is DBNull there is nothing to compare, and I return null rather than pretend the total is zero; hence the nullable return types. If a child figure is DBNull I skip it, which amounts to counting it as zero. That way an incomplete child shows up as a shortfall on its parent instead of breaking the whole calculation.

Take a vi_esw row with 报关单数 2 and 商品总数 150, and two vi_esw_BarBill rows under it with totals 100 and 40. Today a caller gets the two rows back from Getvi_esw_BarBillRows and has to add them up itself to notice anything. With the new methods the count difference is 0, because two rows are found, and the goods difference is 10, because 150 minus 140 is 10.

Now take a detail row with Qty 30 and two source rows, one with Qty 20 and one with Qty DBNull. A naive loop over the typed getter throws on the second row. GetQtyDifference skips it and returns 10. If the detail row's own Qty is DBNull, the result is null whatever the children hold, and the row is not treated as being in disagreement.

For the whole DataSet I add GetRowsWithDifference, which goes through vi_esw, then vi_esw_BarBill, then vi_ESW_BarBill_Detail, and collects each row whose difference is neither null nor zero. The result is a list of plain DataRow because three row types are mixed, and a caller can tell them apart by type or by table. A vi_esw row is added once even when both of its figures are off. The last table in the chain has no children, so it has nothing to check.

Rows marked Deleted have to be skipped there, since reading a current cell of such a row throws and one pending deletion would otherwise stop the scan. On the child side GetChildRows works on current rows, so a deleted child drops out of the sum by itself. A parent whose child has just been deleted therefore begins to show a difference until its stored total is adjusted, which I think is exactly right.

One trap deserves a sentence in the doc comment. With no matching children the child methods return an empty array, so the sum is zero and the difference equals the full stored figure. If a caller fills the child tables later than the parents, every parent with a nonzero total looks wrong in the meantime. The DataSet cannot tell an unfilled table from a truly empty one, so the list method says that it expects all four tables to be filled first.

Existing callers loop over vi_esw.Rows, use Select and read typed properties; all of that is untouched, because I only introduce methods. The comment on 商品总数 does become false and has to point to the new comparison, and the file's opening description should mention it too. Tests should pin down matching totals, a shortfall, an excess with a negative sign, DBNull on the stored side and on the child side, a parent without children, and a deleted row that neither appears in the list nor throws.

@@ -5,7 +5,8 @@
  * belong to this DataSet. Each row class reads its cells through typed casts and uses the named
  * relations to move to its parent or child rows. A caller walks from a vi_esw row down through
  * vi_esw_BarBill and vi_ESW_BarBill_Detail to vi_ESW_BarBill_Detail_From, or back up the chain the
- * same way.
+ * same way. The parent rows can also compare their stored totals with their child rows, and
+ * GetRowsWithDifference lists the rows where the two disagree.
  */
 using System;
 using System.Data;
@@ -63,6 +64,32 @@
 
         public vi_ESW_BarBill_Detail_FromDataTable vi_ESW_BarBill_Detail_From { get { return _tvi_ESW_BarBill_Detail_From; } }
 
+        /// <summary>
+        /// Lists the rows whose stored totals disagree with their child rows, table by table from
+        /// vi_esw down to vi_ESW_BarBill_Detail. Fill all four tables first, since a parent without
+        /// loaded children counts as a difference; rows marked Deleted are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<DataRow> GetRowsWithDifference()
+        {
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (vi_eswRow row in _tvi_esw)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.Get报关单数Difference().GetValueOrDefault() != 0 || row.Get商品总数Difference().GetValueOrDefault() != 0m) rows.Add(row);
+            }
+            foreach (vi_esw_BarBillRow row in _tvi_esw_BarBill)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.Get商品总数Difference().GetValueOrDefault() != 0m) rows.Add(row);
+            }
+            foreach (vi_ESW_BarBill_DetailRow row in _tvi_ESW_BarBill_Detail)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.GetQtyDifference().GetValueOrDefault() != 0m) rows.Add(row);
+            }
+            return rows;
+        }
+
         public partial class vi_eswDataTable : DataTable, System.Collections.Generic.IEnumerable<vi_eswRow>
         {
             public vi_eswDataTable() : base("vi_esw")
@@ -230,6 +257,28 @@
             /// </summary>
             public vi_esw_BarBillRow[] Getvi_esw_BarBillRows() { return (vi_esw_BarBillRow[])GetChildRows(Table.DataSet.Relations["FK_vi_esw_vi_esw_BarBill"]); }
 
+            /// <summary>
+            /// 报关单数 minus the number of child vi_esw_BarBill rows; null when 报关单数 is DBNull.
+            /// </summary>
+            public int? Get报关单数Difference()
+            {
+                if (Is报关单数Null()) return null;
+                return 报关单数 - Getvi_esw_BarBillRows().Length;
+            }
+
+            /// <summary>
+            /// 商品总数 minus the sum of the child rows' 商品总数, where a DBNull child counts as zero;
+            /// null when this row's own 商品总数 is DBNull.
+            /// </summary>
+            public decimal? Get商品总数Difference()
+            {
+                if (Is商品总数Null()) return null;
+                decimal sum = 0m;
+                foreach (vi_esw_BarBillRow child in Getvi_esw_BarBillRows())
+                    if (!child.Is商品总数Null()) sum += child.商品总数;
+                return 商品总数 - sum;
+            }
+
         }
 
         public partial class vi_esw_BarBillDataTable : DataTable, System.Collections.Generic.IEnumerable<vi_esw_BarBillRow>
@@ -364,8 +413,8 @@
             public void Set申请号Null() { this["申请号"] = DBNull.Value; }
 
             /// <summary>
-            /// Stored per header as decimal; nothing in this DataSet checks it against the sum of
-            /// the detail Qty values.
+            /// Stored per header as decimal and never adjusted to the detail rows;
+            /// Get商品总数Difference compares it with the sum of the detail Qty values.
             /// </summary>
             public decimal 商品总数 { get { return (decimal)this["商品总数"]; } set { this["商品总数"] = value; } }
 
@@ -396,6 +445,19 @@
             /// are none.
             /// </summary>
             public vi_ESW_BarBill_DetailRow[] Getvi_ESW_BarBill_DetailRows() { return (vi_ESW_BarBill_DetailRow[])GetChildRows(Table.DataSet.Relations["FK_vi_esw_BarBill_vi_ESW_BarBill_Detail"]); }
+
+            /// <summary>
+            /// 商品总数 minus the sum of the detail Qty values, where a DBNull Qty counts as zero; null
+            /// when 商品总数 is DBNull.
+            /// </summary>
+            public decimal? Get商品总数Difference()
+            {
+                if (Is商品总数Null()) return null;
+                decimal sum = 0m;
+                foreach (vi_ESW_BarBill_DetailRow child in Getvi_ESW_BarBill_DetailRows())
+                    if (!child.IsQtyNull()) sum += child.Qty;
+                return 商品总数 - sum;
+            }
 
         }
 
@@ -619,6 +681,19 @@
             /// </summary>
             public vi_ESW_BarBill_Detail_FromRow[] Getvi_ESW_BarBill_Detail_FromRows() { return (vi_ESW_BarBill_Detail_FromRow[])GetChildRows(Table.DataSet.Relations["FK_vi_ESW_BarBill_Detail_vi_ESW_BarBill_Detail_From"]); }
 
+            /// <summary>
+            /// Qty minus the sum of the Qty values in the child vi_ESW_BarBill_Detail_From rows, where
+            /// a DBNull child counts as zero; null when this row's own Qty is DBNull.
+            /// </summary>
+            public decimal? GetQtyDifference()
+            {
+                if (IsQtyNull()) return null;
+                decimal sum = 0m;
+                foreach (vi_ESW_BarBill_Detail_FromRow child in Getvi_ESW_BarBill_Detail_FromRows())
+                    if (!child.IsQtyNull()) sum += child.Qty;
+                return Qty - sum;
+            }
+
         }
 
         public partial class vi_ESW_BarBill_Detail_FromDataTable : DataTable, System.Collections.Generic.IEnumerable<vi_ESW_BarBill_Detail_FromRow>
